Once someone confirms the document properties dialog in the Save PDF window, every later save from that window uses the reviewed settings. The only way back to a plain copy is to close the window and start again. The sole hint of what will be saved is a status message that the next message overwrites.

The window should always state what the copy will contain, including security and whether passwords are stored afterwards. It should also let the user drop the reviewed settings and return to the unchanged source. Neither properties nor that way back should be available during a save. Saving itself must behave as before.

The window has two modes of saving, and one boolean separates them. While propertiesChanged is false the source bytes go out unchanged; once it is true they pass through DocumentDelivery.Apply first. The properties handler sets that flag to true when the dialog returns a result, and nothing in the handler or the field's declaration offers a route back to false. A user who confirms the dialog by mistake, or changes their mind, has to cancel the window and open it again.

The second half of the problem is visibility. After a confirmed dialog, the handler writes "Reviewed properties/security will be applied to the delivered copy." into status. That text block is shared: the Closing handler writes "Wait for the current save to finish." there, and a failed save writes its own message there too. So the one sentence that tells the user which mode they are in disappears as soon as anything else needs to be said, while the mode itself remains in force.

That sentence is also vague. It says properties/security, whether or not security is on, and it does not mention that the passwords may be stored afterwards. Storing depends on three things together: the dialog was confirmed, security is enabled, and Remember is set. The user has no place in this window to see how that combination came out.

I want a separate text block for this, which I call delivery, placed directly above the action buttons. It holds only the description of the pending copy, so no transient message can displace it. Status keeps its job and its existing texts. I considered making the status message longer or writing it again after each event, but then every place that touches status would have to know about the delivery mode, and the first one to forget would bring the problem back.

The way back is a button labelled "Use source unchanged". It restores the settings the window built when it opened, which I keep in a new readonly field, and clears the flag. Clearing the flag alone would be enough to make the save plain, but the next visit to the dialog would then start from the values the user has just rejected. Restoring both puts the window in the state it had on opening, which is the easier thing to explain.

The cost is that anything typed into the dialog, passwords included, is gone after that click. I considered a confirmation prompt and decided against it: the button only becomes enabled after a confirmed dialog, its label says what it does, and the loss is limited to retyping. The reset also replaces the status text, because the earlier sentence about reviewed settings being applied would otherwise stay on screen and be false.

Since the flag and the settings must move together, I route both through one small method, UseSettings, which the dialog handler calls with true and the reset handler with false. It then refreshes the description and the enabled state of the reset button. With two writers, separate assignments would invite a half-updated state, such as restored settings with the flag still set.

The condition for storing passwords is written out twice around the call to SaveDeliveryFile, and the description would need it a third time. I give it one name, StoresPasswords, and use it in all three places. That matters beyond tidiness: a description that uses a slightly different test from the save would promise the wrong thing. The expression keeps the same three operands in the same order, so the check before the file is written and the store after it run in exactly the cases they run in today.

Take a window that has just opened. Today it shows no statement about the copy at all; with the new lines delivery reads "This copy: the source document, unchanged." and the reset button is disabled. Now suppose the dialog is confirmed with security on, Remember set and the recipient "Accounts". Today the user gets the one status sentence. Under the new lines delivery has three lines, the last being "Passwords: stored after saving for Accounts.", and a later status message leaves them in place. Pressing the new button brings back the first text, and a save from then on hands over plain source bytes again.

A few combinations need care. Remember can be set while security is off, and the opening settings probably are exactly that. Nothing is stored in that case, so the description says only that security is off and leaves passwords out altogether. With security on and Remember cleared, it says plainly that the passwords are not stored. If the recipient is blank, the sentence ends without a name instead of trailing off after "for". The passwords themselves never appear.

During a save the settings have to hold still, because the storing condition is evaluated after the file bytes are prepared. The properties handler already returns early while working is true, but its button still looks clickable and does nothing. A reset in the middle of a save would be worse, since it could change the outcome halfway. I therefore give the new handler the same early return and let one method, SetWorking, set the flag and the enabled state of all three buttons. The reset button must not simply be switched on again when the save ends; it is enabled only if reviewed settings are in force.

SaveToAsync is also used without the window ever being displayed: the split queue creates the window, awaits Ready and then calls it directly. On that path no dialog is confirmed, so propertiesChanged stays false and the bytes are untouched as before. Setting text and enabled state on controls that are not on screen is harmless, and save.IsEnabled is already set that way. The method's signature, its result and its failure message do not change.

One assumption still has to be checked: that the properties dialog does not modify the settings object it is given. It hands back a separate Result, so it probably builds a new one, but if it wrote into the instance it received, the kept opening settings would drift on the first visit. The comments that describe the flag, the working guard and the window as a whole also need to mention the way back, or they would be wrong from now on.

Tests should pin down the round trip: confirm settings, reset, save, and check that the bytes written equal the source bytes and that nothing reaches the password vault. A second test should cover the description for the unchanged case, security off with Remember set, security on without Remember, and security on with Remember for both a named and a blank recipient. A third should hold a save open and check that all three buttons are disabled, then that the reset button is enabled afterwards only when reviewed settings are still in force.

@@ -1,10 +1,11 @@
 /*
  * Previews pages of the host's current job and saves its source bytes as a PDF copy. If the user
- * confirmed the properties dialog, the bytes first go through DocumentDelivery.Apply. The job is
- * captured once, and its Sha256 is compared with the host's current job both before and after that
- * background step. A shared working flag blocks a second save, the properties dialog and closing
- * the window while a save is running. Optionally, the passwords are stored in PasswordVault after
- * the file is written.
+ * confirmed the properties dialog, and has not gone back to the unchanged source since, the bytes
+ * first go through DocumentDelivery.Apply. A line above the buttons always states which of the two
+ * will be saved. The job is captured once, and its Sha256 is compared with the host's current job
+ * both before and after that background step. A shared working flag blocks a second save, any change
+ * of the settings and closing the window while a save is running. Optionally, the passwords are
+ * stored in PasswordVault after the file is written.
  */
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -29,12 +30,24 @@
     /// and the result of 3 is dropped.
     /// </summary>
     private int previewGeneration;
+    /// <summary>
+    /// States what the next save will contain. It is separate from status, whose text is replaced
+    /// by every passing message.
+    /// </summary>
+    private readonly TextBlock delivery = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
     private readonly Button save;
+    private readonly Button properties;
+    private readonly Button reset;
+    private readonly DeliverySettings openingSettings;
     private DeliverySettings settings;
+    /// <summary>
+    /// True from a confirmed properties dialog until the user goes back to the source. While it is
+    /// false, the source bytes are saved unchanged.
+    /// </summary>
     private bool propertiesChanged;
     /// <summary>
-    /// Set only while SaveToAsync runs. It guards the save and properties buttons and the Closing
-    /// handler.
+    /// Set only while SaveToAsync runs. It guards the save, properties and reset buttons and the
+    /// Closing handler.
     /// </summary>
     private bool working;
     /// <summary>
@@ -49,7 +62,7 @@
         this.host = host; this.source = source;
         Owner = host; Title = "Office · Save PDF"; Width = 760; Height = 700;
         Background = System.Windows.Media.Brushes.White;
-        settings = new DeliverySettings(DocumentDelivery.ReadProperties(source.SourceBytes()),
+        settings = openingSettings = new DeliverySettings(DocumentDelivery.ReadProperties(source.SourceBytes()),
             new OutputSecurity(false, "", "", true, true, false, false, true, true, false, true), "", "", true);
         pages.SetRange(source.Pages.Count);
         var panel = new StackPanel { Margin = new Thickness(24) };
@@ -62,17 +75,22 @@
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 18, 0, 0) };
         var cancel = new Button { Content = "Cancel", Padding = new Thickness(18, 9, 18, 9), IsCancel = true };
         cancel.Click += (_, _) => Close();
-        var properties = new Button { Content = "Document properties…", Padding = new Thickness(18, 9, 18, 9), Margin = new Thickness(10, 0, 0, 0) };
+        reset = new Button { Content = "Use source unchanged", Padding = new Thickness(18, 9, 18, 9), Margin = new Thickness(10, 0, 0, 0) };
+        reset.Click += (_, _) =>
+        {
+            if (working) return;
+            // The opening settings come back too, so the dialog does not start from rejected values.
+            UseSettings(openingSettings, false);
+            status.Text = "Reviewed properties/security were dropped.";
+        };
+        properties = new Button { Content = "Document properties…", Padding = new Thickness(18, 9, 18, 9), Margin = new Thickness(10, 0, 0, 0) };
         properties.Click += (_, _) =>
         {
             if (working) return;
             var configure = new OutputSettingsWindow(this, settings, source.Pages.Count);
             if (configure.ShowDialog() == true && configure.Result != null)
             {
-                settings = configure.Result;
-                // Set only when the dialog returns true with a result. Without it, the source
-                // bytes are saved unchanged.
-                propertiesChanged = true;
+                UseSettings(configure.Result, true);
                 status.Text = "Reviewed properties/security will be applied to the delivered copy.";
             }
         };
@@ -83,10 +101,43 @@
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", InitialDirectory = host.PreferredOutputFolder, FileName = Path.GetFileNameWithoutExtension(source.SourcePath) + host.PrintFileSuffix + ".pdf" };
             if (dialog.ShowDialog(this) == true) await SaveToAsync(dialog.FileName);
         };
-        actions.Children.Add(cancel); actions.Children.Add(properties); actions.Children.Add(save);
+        actions.Children.Add(cancel); actions.Children.Add(properties); actions.Children.Add(reset); actions.Children.Add(save);
+        RefreshDelivery();
+        panel.Children.Add(delivery);
         panel.Children.Add(actions);
         Closing += (_, e) => { if (working) { e.Cancel = true; status.Text = "Wait for the current save to finish."; } };
         Loaded += (_, _) => Ready = ShowPageAsync();
+    }
+    /// <summary>
+    /// True when a save also puts the passwords in the vault. Remember alone is not enough: without
+    /// security there are no passwords to keep.
+    /// </summary>
+    private bool StoresPasswords => propertiesChanged && settings.Security.Enabled && settings.Remember;
+    private void UseSettings(DeliverySettings next, bool reviewed)
+    {
+        settings = next; propertiesChanged = reviewed;
+        RefreshDelivery();
+    }
+    private void SetWorking(bool value)
+    {
+        working = value;
+        save.IsEnabled = !value; properties.IsEnabled = !value;
+        RefreshDelivery();
+    }
+    private void RefreshDelivery()
+    {
+        delivery.Text = DescribeDelivery();
+        reset.IsEnabled = propertiesChanged && !working;
+    }
+    private string DescribeDelivery()
+    {
+        if (!propertiesChanged) return "This copy: the source document, unchanged.";
+        string text = "This copy: the source document with the reviewed properties applied." + Environment.NewLine;
+        if (!settings.Security.Enabled) return text + "Security: off in the reviewed settings.";
+        text += "Security: on, with the reviewed passwords and permissions." + Environment.NewLine;
+        if (!StoresPasswords) return text + "Passwords: not stored after saving.";
+        string recipient = string.IsNullOrWhiteSpace(settings.Recipient) ? "" : " for " + settings.Recipient;
+        return text + "Passwords: stored after saving" + recipient + ".";
     }
     private async Task ShowPageAsync()
     {
@@ -106,7 +157,7 @@
     internal async Task<bool> SaveToAsync(string path)
     {
         if (working) return false;
-        working = true; save.IsEnabled = false;
+        SetWorking(true);
         try
         {
             // The hash is checked again after the awaited Apply because the host's job can change
@@ -119,13 +170,13 @@
                 throw new LayoutException("The document changed while preparing this copy. Nothing was saved.");
             // The vault is opened and read before the file is written, so if either call throws,
             // the save fails with no file written.
-            if (propertiesChanged && settings.Security.Enabled && settings.Remember)
+            if (StoresPasswords)
             {
                 PasswordVault.EnsureAvailable();
                 new PasswordVault().Read();
             }
             host.SaveDeliveryFile(path, bytes, source, false);
-            if (propertiesChanged && settings.Security.Enabled && settings.Remember)
+            if (StoresPasswords)
             {
                 // Hex SHA-256 of exactly the bytes handed to SaveDeliveryFile, tying the vault
                 // entry to the delivered content.
@@ -136,6 +187,6 @@
             return true;
         }
         catch (Exception exception) { status.Text = "Save could not complete: " + exception.Message; return false; }
-        finally { working = false; save.IsEnabled = true; }
+        finally { SetWorking(false); }
     }
 }
